The two clipboard copy methods in ListviewManager each build the whole tab-separated text themselves, and the only difference is that one of them skips unselected rows. LoadColumnOrder and LoadColumnWidth likewise repeat the same reading loop and failure handling, and differ only in what they do with a value and in their message texts. Any change to the copied layout or to the handling of a bad settings file has to be made twice and can drift apart. Please have each piece of logic exist once, with clipboard text, loaded columns, messages and public signatures staying exactly as they are.

CopyListViewToClipboard and CopyListViewSelectedToClipboard are the same method with one condition between them. Both write every column's Text followed by a tab, end the header with "\r\n", walk the items, write SubItems[i].Text plus a tab for each column, end the row with "\r\n" and call Clipboard.SetText. The selected variant wraps the row part in a check on Selected, and nothing else separates them.

Within each of those methods there is a second repetition. The header and the rows use the same loop, which appends a cell and a tab for each column and then a line ending. The rule that every cell is followed by a tab, including the last one, is therefore written four times. Someone who changes the layout in three of those places gets a header that no longer lines up with its rows, or two copy commands that disagree.

The loading side has the same shape. LoadColumnOrder and LoadColumnWidth both loop over the columns, ask GetUserPerferences for the key i.ToString(), ignore an empty result, convert the text to an int and apply it. In the catch, both show a message box with the same layout and then delete the file. What really differs is the conversion and the assignment, plus the first line of the message and its title.

The main form loads both order and width for its main list and for its DX spot list, and it calls the copy methods from more than one place. The public methods therefore have to keep their names, parameters and results. I keep all four as thin entry points and put the common work into private methods, so no caller has to know about it.

For the clipboard I want one private method, CopyRowsToClipboard, which takes the list and a selectedOnly flag. A boolean is enough because the two callers need exactly two behaviours. A predicate over ListViewItem would also work, but it would offer a generality that nothing here uses. I also don't want to make the flag a parameter of the public CopyListViewToClipboard, since the selected variant has its own public name and that name has to stay anyway.

The line layout goes into AppendTabbedLine, which receives a column count and a function that returns the cell text for a column index. The header passes lv.Columns[i].Text and a row passes item.SubItems[i].Text. I considered string.Join with a tab, but that drops the tab after the last cell and so changes the copied text. The explicit loop keeps that trailing tab.

Take a list with the columns Call and Band and two rows, K1AB with 20m and W2CD with 40m, where only the second row is selected. Today the full copy gives "Call\tBand\t\r\nK1AB\t20m\t\r\nW2CD\t40m\t\r\n", and the selected copy gives "Call\tBand\t\r\nW2CD\t40m\t\r\n". With the shared method, selectedOnly is false in the first case, so !selectedOnly lets both rows through. In the second case it is true, so item.Selected decides and only W2CD is written. Both strings come out the same as before.

Two clipboard edge cases need to survive. With nothing selected, the selected copy still places the header line on the clipboard, because the header is written before the row loop and does not depend on the flag. A row with fewer subitems than there are columns still throws while the text is being built, before Clipboard.SetText is reached. I am not adding a guard for that, since it would change a result that this work should leave alone.

For loading, I want a private LoadColumnSettings that owns the reading, the loop, the empty-value check and the failure path. It takes the message text, the title and an Action that receives the column number and the stored text. LoadColumnWidth already has nearly that body, so the simplest route is to let its body become the shared one and give LoadColumnWidth a short call in its place. The action runs inside the shared try, which is essential: an exception from assigning DisplayIndex or Width must still produce the message and delete the file.

An alternative is a shared method that returns the parsed integers, leaving each caller to assign them. That doesn't fit, because the two loaders treat unparsable text differently. LoadColumnWidth checks the result of int.TryParse and skips the entry. LoadColumnOrder ignores the result, and a failed TryParse sets sIndex to 0, which passes the sIndex > -1 test. So for the entry "1" = "x", the order loader sets Columns[0].DisplayIndex to 1 today, while the width loader leaves column 1 alone.

That behaviour for order files is odd, and probably nobody chose it deliberately, but correcting it would be a separate decision with a visible effect. I keep the parse inside each action so that both outcomes stay as they are, and I state the fallback to 0 in the comment so that the next reader doesn't assume bad text is skipped. Passing the raw string rather than an int is what makes this possible.

A normal order file shows that the path is otherwise unchanged. With three columns and the entries "0" = "2", "1" = "0" and "2" = "1", the present loop sets Columns[2].DisplayIndex to 0, then Columns[0].DisplayIndex to 1, then Columns[1].DisplayIndex to 2. The shared loop visits the same keys in the same ascending order and calls the action with (0, "2"), (1, "0") and (2, "1"), which makes the same three assignments. The sequence matters because moving one column shifts the display positions of others. If the first entry is "9" instead, Columns[9] throws under both forms, the "Error loading column order file." message appears and the file is deleted. An entry of "-4" is ignored under both.

The comments have to follow the code. The remark in LoadColumnOrder about an index throwing "into the catch below" becomes false once the catch lives in LoadColumnSettings, so it has to name that method. The explanation of why the file is deleted after a failed load belongs beside the one remaining DeleteFile call, where it covers both loaders. The message texts and titles move into the callers as arguments, word for word.

Tests should pin down the exact clipboard strings for both copy methods, including the trailing tabs, the final "\r\n" and the header-only result when nothing is selected. For loading, they should cover a reordering file, the differing treatment of "x" in order and width files, a negative order index being ignored, and an index past the last column ending in a deleted file. The message box and the clipboard make fully automatic tests awkward, so the failure case probably needs a manual check of the two texts and titles.

@@ -68,24 +68,7 @@
         /// </summary>
         public static void CopyListViewToClipboard(ListView lv)
         {
-            StringBuilder myString = new StringBuilder();
-            for (int i = 0; i < lv.Columns.Count; i++)
-            {
-                myString.Append(lv.Columns[i].Text);
-                myString.Append("\t");
-            }
-            myString.Append("\r\n");
-            for (int j = 0; j < lv.Items.Count; j++)
-            {
-                for (int i = 0; i < lv.Columns.Count; i++)
-                {
-                    myString.Append(lv.Items[j].SubItems[i].Text);
-                    myString.Append("\t");
-                }
-                myString.Append("\r\n");
-            }
-
-            Clipboard.SetText(myString.ToString());
+            CopyRowsToClipboard(lv, false);
         }
 
         /// <summary>
@@ -94,26 +77,34 @@
         /// </summary>
         public static void CopyListViewSelectedToClipboard(ListView lv)
         {
+            CopyRowsToClipboard(lv, true);
+        }
+
+        /// <summary>
+        /// Builds the header line and the row lines for both public copy methods. With
+        /// selectedOnly, rows that are not selected are left out.
+        /// </summary>
+        private static void CopyRowsToClipboard(ListView lv, bool selectedOnly)
+        {
             StringBuilder myString = new StringBuilder();
-            for (int i = 0; i < lv.Columns.Count; i++)
-            {
-                myString.Append(lv.Columns[i].Text);
+            AppendTabbedLine(myString, lv.Columns.Count, i => lv.Columns[i].Text);
+            for (int j = 0; j < lv.Items.Count; j++)
+            {
+                ListViewItem item = lv.Items[j];
+                if (!selectedOnly || item.Selected) AppendTabbedLine(myString, lv.Columns.Count, i => item.SubItems[i].Text);
+            }
+            Clipboard.SetText(myString.ToString());
+        }
+
+        private static void AppendTabbedLine(StringBuilder myString, int columnCount, Func<int, string> getCell)
+        {
+            // Every cell is followed by a tab, including the last one on the line.
+            for (int i = 0; i < columnCount; i++)
+            {
+                myString.Append(getCell(i));
                 myString.Append("\t");
             }
             myString.Append("\r\n");
-            for (int j = 0; j < lv.Items.Count; j++)
-            {
-                if (lv.Items[j].Selected == true)
-                {
-                    for (int i = 0; i < lv.Columns.Count; i++)
-                    {
-                        myString.Append(lv.Items[j].SubItems[i].Text);
-                        myString.Append("\t");
-                    }
-                    myString.Append("\r\n");
-                }
-            }
-            Clipboard.SetText(myString.ToString());
         }
 
         public static void SaveColumnOrder(ListView l, string path)
@@ -139,34 +130,16 @@
 
         public static void LoadColumnOrder(ListView l, string path)
         {
-            try
-            {
-                if (ApplicationPath.FileExists(path))
-                {
-                    UserPreferencesGeneric myCustomSettings = new UserPreferencesGeneric();
-                    myCustomSettings.LoadSettingsFile(path);
-                    for (int i = 0; i < l.Columns.Count; i++)
-                    {
-                        int sIndex = -1;
-                        // Display positions are read back in order 0, 1, 2 and so on. A missing
-                        // key leaves that position alone, and an index outside the column range
-                        // throws into the catch below.
-                        string sSetting = myCustomSettings.GetUserPerferences(i.ToString(), "");
-                        if (sSetting.Length > 0)
-                        {
-                            int.TryParse(sSetting, out sIndex);
-                            if (sIndex > -1) l.Columns[sIndex].DisplayIndex = i;
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show("Error loading column order file." + "\r\n\r\n" + ex.Message + "\r\n\r\n" + path, "Error Loading Column Order File", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                // The file is removed after a failed load so that the same error does not recur on
-                // every load.
-                ApplicationPath.DeleteFile(path);
-            }
+            LoadColumnSettings(l, path, "Error loading column order file.", "Error Loading Column Order File", (i, sSetting) =>
+            {
+                // Display positions are read back in order 0, 1, 2 and so on. A missing key leaves
+                // that position alone, and an index past the last column throws into the catch in
+                // LoadColumnSettings. Text that is not a number counts as index 0, because a
+                // failed TryParse sets sIndex to 0.
+                int sIndex;
+                int.TryParse(sSetting, out sIndex);
+                if (sIndex > -1) l.Columns[sIndex].DisplayIndex = i;
+            });
         }
 
         /// <summary>
@@ -207,6 +180,22 @@
 
         public static void LoadColumnWidth(ListView l, string path)
         {
+            LoadColumnSettings(l, path, "Error loading column width file.", "Error Loading Column Width File", (i, sSetting) =>
+            {
+                // Stored values are applied as read, keyed by column index, and entries that fail
+                // to parse are skipped.
+                int sWidth;
+                if (int.TryParse(sSetting, out sWidth)) l.Columns[i].Width = sWidth;
+            });
+        }
+
+        /// <summary>
+        /// Reads the settings file, if there is one, and passes each non-empty value to
+        /// applySetting together with its key, in the order 0, 1, 2 and so on. An exception from
+        /// applySetting counts as a failed load.
+        /// </summary>
+        private static void LoadColumnSettings(ListView l, string path, string qmessage, string qtitle, Action<int, string> applySetting)
+        {
             try
             {
                 if (ApplicationPath.FileExists(path))
@@ -216,19 +205,15 @@
                     for (int i = 0; i < l.Columns.Count; i++)
                     {
                         string sSetting = myCustomSettings.GetUserPerferences(i.ToString(), "");
-                        if (sSetting.Length > 0)
-                        {
-                            int sIndex = 0;
-                            // Stored values are applied as read, keyed by column index, and
-                            // entries that fail to parse are skipped.
-                            if (int.TryParse(sSetting, out sIndex)) l.Columns[i].Width = sIndex;
-                        }
+                        if (sSetting.Length > 0) applySetting(i, sSetting);
                     }
                 }
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Error loading column width file." + "\r\n\r\n" + ex.Message + "\r\n\r\n" + path, "Error Loading Column Width File", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                MessageBox.Show(qmessage + "\r\n\r\n" + ex.Message + "\r\n\r\n" + path, qtitle, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                // The file is removed after a failed load so that the same error does not recur on
+                // every load.
                 ApplicationPath.DeleteFile(path);
             }
         }
